OpenUI activates the requested screen but leaves every other open screen active underneath it. A caller that wants one full screen has to close the others by name. To bring them back it must open them again, which sends OnInitialize a second time and resets their place in the opening order.

Callers should be able to ask for a screen to be shown on its own. The screens showing at that moment disappear, count as not opened while hidden, and return without being initialised again once that screen is closed through CloseUI. Existing OpenUI calls must behave as they do now.

OpenUI currently does three things once it has the screen. It activates the screen, moves its name to the end of `_opened`, and sends OnInitialize or OnInitializeWithCaller. Nothing in it touches the screens that are already open, so they stay active below the new one. CloseUI is the mirror image: it deactivates one named screen and drops its name from `_opened`.

Take `OpenUI("TownHome")` followed by `OpenUI("Gacha")`. Under the present lines `_opened` is TownHome, Gacha and both objects are active. If the caller wants only Gacha on display, it has to call `CloseUI("TownHome")`, and later `OpenUI("TownHome")` to get it back. That second open sends OnInitialize again, so whatever state the screen had built up is probably lost. The caller also has to know which screens were open in the first place, although the manager already has that information.

I want this to be an option on OpenUI, not a change to its default. Other classes rely on the one-argument and two-argument forms; the inventory, for instance, opens TownHome with a null caller. So the two-argument OpenUI keeps its signature and passes false to a new three-argument overload that holds the body. With `alone` false and nothing hidden, the new conditions do nothing and the remaining statements run in the same order as before.

The simplest alternative would be to have the new option call CloseUI on the others and reopen them later. That removes them from `_opened`, so their position would have to be rebuilt, and reopening sends OnInitialize, which is exactly what I want to avoid. Deactivating them while leaving their names in `_opened` keeps the order intact. The only extra state needed is which screen hides which, so I add the `_hiddenBy` dictionary, which maps each hidden screen to the one responsible for it.

With the new lines, `OpenUI("Gacha", null, true)` after TownHome leaves `_opened` as TownHome, Gacha, but TownHome is inactive and `_hiddenBy` maps TownHome to Gacha. `CloseUI("Gacha")` then removes Gacha and activates TownHome again, with no message sent to it. TownHome is once more the last name in `_opened`, and therefore the current screen. IsUIOpened checks `activeSelf`, so it answers false for TownHome while Gacha covers it. I think that is the right answer for a screen nobody can see, and I note it in a comment there.

HideOthers only records screens for which IsUIOpened is true. If some code has deactivated a screen directly without calling CloseUI, its name may still be in `_opened`, and closing the lone screen must not bring it back by surprise. The hiding also happens before the new screen receives its initialise message. If that handler opens a message box on top of itself, the box is not swept away with the rest. The caller object may be inside a hidden screen by then, but it is still a valid reference to pass.

Stacking needs care. Suppose TownHome is hidden by Gacha, and Gacha is then hidden by Store. If Gacha is closed while Store is showing, TownHome must not pop up next to Store. ReleaseHidden therefore checks whether the closing screen is itself hidden, and if so hands its hidden screens over to its own hider. TownHome ends up mapped to Store and returns when Store closes. Because CloseUI also drops the closed screen's own entry, a screen closed while hidden stays closed.

Opening a screen that is currently hidden is the other awkward case. OpenUI calls ReleaseHidden first, so the screen loses its entry and anything it was hiding passes to its hider. This has to come before HideOthers. Otherwise, reopening TownHome alone while Gacha hides it would first map Gacha to TownHome, and the handover would then map Gacha to itself, so that closing TownHome would never show Gacha again.

Both helpers walk a copy of `_opened`. Activating or deactivating a screen can run its OnEnable or OnDisable, and those handlers may well call back into OpenUI or CloseUI, which would break an enumeration over the live list. ReleaseHidden also looks up each `_hiddenBy` entry as it reaches it, so changes made during the walk are respected. One limit remains: the lone screen has to be closed through CloseUI, because deactivating its object directly tells the manager nothing.

Tests should pin down that a plain OpenUI still leaves the earlier screen active, and that the lone form hides it and CloseUI restores it without a second OnInitialize. They should also cover the three-screen case with the middle screen closed first, a hidden screen closed before its hider, and a hidden screen reopened alone. The header comment describes opening and closing, so it needs to mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * made the first time it is asked for: a child named after its handler class, holding that
  * handler, or after the screen itself when it has none. OpenUI activates the screen and sends it
  * OnInitialize (OnInitializeWithCaller when a caller is given); CloseUI deactivates it. The open
- * screens are kept in opening order, the last one being the current screen.
+ * screens are kept in opening order, the last one being the current screen. A screen opened alone
+ * hides the ones showing at that moment; closing it shows them again without another OnInitialize.
+ * Hidden screens keep their place in the order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +89,8 @@
     private Transform _camera;
     private Dictionary<string, GameObject> _screens = new Dictionary<string, GameObject>();
     private List<string> _opened = new List<string>();
+    // Hidden screen -> the screen opened alone which hides it.
+    private Dictionary<string, string> _hiddenBy = new Dictionary<string, string>();
 
     private static UIManager _instance = null;
     public static UIManager Instance
@@ -233,6 +237,7 @@
     public bool IsUIOpened(string name)
     {
         GameObject screen;
+        // A screen hidden by one opened alone is inactive, so it does not count as opened.
         return _screens.TryGetValue(name, out screen) && screen != null && screen.activeSelf;
     }
 
@@ -242,11 +247,25 @@
     }
 
     public bool OpenUI(string name, GameObject caller)
+    {
+        return OpenUI(name, caller, false);
+    }
+
+    // alone: hide the other screens that are showing until this one is closed with CloseUI.
+    public bool OpenUI(string name, GameObject caller, bool alone)
     {
         GameObject screen = GetUI(name);
         if (screen == null)
         {
             return false;
+        }
+        if (_hiddenBy.ContainsKey(name))
+        {
+            ReleaseHidden(name);
+        }
+        if (alone)
+        {
+            HideOthers(name);
         }
         screen.SetActive(true);
         _opened.Remove(name);
@@ -270,5 +289,46 @@
             screen.SetActive(false);
         }
         _opened.Remove(name);
+        ReleaseHidden(name);
+    }
+
+    void HideOthers(string name)
+    {
+        // A copy: a screen's OnDisable may open or close screens.
+        foreach (string other in new List<string>(_opened))
+        {
+            if (other != name && IsUIOpened(other))
+            {
+                _hiddenBy[other] = name;
+                _screens[other].SetActive(false);
+            }
+        }
+    }
+
+    // Shows the screens hidden by the named one, or leaves them to its own hider when it is hidden itself.
+    void ReleaseHidden(string name)
+    {
+        string hider;
+        bool hidden = _hiddenBy.TryGetValue(name, out hider);
+        _hiddenBy.Remove(name);
+        foreach (string other in new List<string>(_opened))
+        {
+            string otherHider;
+            if (!_hiddenBy.TryGetValue(other, out otherHider) || otherHider != name)
+            {
+                continue;
+            }
+            if (hidden)
+            {
+                _hiddenBy[other] = hider;
+                continue;
+            }
+            _hiddenBy.Remove(other);
+            GameObject screen;
+            if (_screens.TryGetValue(other, out screen) && screen != null)
+            {
+                screen.SetActive(true);
+            }
+        }
     }
 }
